SingleOrArray is documented as a set of distinct, non-null items, but only Add and AddRange enforce that. Both constructors store whatever they are given, nulls and duplicates included. A collection built from a list, such as configs read from YAML, can therefore hold null or repeated entries. Code that enumerates it and calls members on each item can then throw or do the same work twice. Every way of creating or filling the collection should follow the same rules.

Add drops an item when it is null or when `_list.Contains(item)` already holds it, and AddRange sends each element through Add. The constructors skip that path. The single-item constructor puts `item` straight into a one-slot list. The params constructor copies the input with `[..items]`, and its comment says it keeps nulls and duplicates exactly as given. The class summary tries to cover this by saying the de-duplication applies only to Add and AddRange. So the type's invariant depends on how an instance happened to be built. That is the real weakness. I know from the rest of the program that GameConfigYamlConverter and ConfigCollection build instances through the params constructor, and tests build them through the single-item one. So the main creation paths are exactly the ones with no guard. ConfigBase.IsMatch calls `Filter.Any(filter => filter.IsMatch(filePath))`. If Filter is probably one of these collections, a null entry there would throw a NullReferenceException.

Two examples show the difference. Today `new SingleOrArray<string>("a", "a", null)` gives Count 3, and `this[2]` is null. With the fix it gives Count 1, holding only "a". Today `new SingleOrArray<string>((string)null)` gives Count 1, and Contains(null) returns true. With the fix it gives Count 0, and Contains(null) returns false. Calling `Add("a")` on an instance built from `["a", "a"]` currently leaves Count at 2 even though "a" is present. That is inconsistent, and it goes away once the constructors follow the same rules.

The fix is to route both constructors through the existing logic. The single-item constructor creates an empty list with capacity 1 and calls Add. The params constructor creates an empty list and calls AddRange. I prefer this over copying the null and Contains checks into each constructor, because Add stays the only place that defines what may enter the set. I also considered backing the class with a HashSet, or building a HashSet alongside the list during construction. That would change the ordering guarantees the indexer depends on, and the collections here hold a handful of configs, so the quadratic Contains cost of AddRange does not matter. Calling instance methods from a constructor is safe here: the class is sealed and `_list` is assigned before either call.

The comments need to match. The class summary should state that the rules apply everywhere. The params constructor's comment about keeping nulls and duplicates becomes false and has to go. The parameter descriptions should say that nulls and duplicates are skipped. The single-item constructor's summary should no longer promise exactly one element, because a null argument now produces an empty instance.

Existing callers keep working. `configs.OfType<T>()` never yields nulls. The YAML converter produces distinct config objects. With ConfigBase's default equality, those objects compare by reference unless it overrides Equals, which I still have to check, so in practice none of them should be dropped. Tests should establish three things. Duplicates and nulls passed to the params constructor are removed, and first-occurrence order is kept. A null passed to the single-item constructor gives Count 0. A non-null single item still gives Count 1 and sits at index 0.

@@ -3,8 +3,8 @@
 namespace MsbtEditor.Core;
 
 /// <summary>
-/// Set of distinct, non-null items that may hold one element or many. The de-duplication applies
-/// only to Add and AddRange.
+/// Set of distinct, non-null items that may hold one element or many. Nulls and duplicates are
+/// dropped on every path that fills it: the constructors, Add and AddRange alike.
 /// </summary>
 public sealed class SingleOrArray<T> : ICollection<T>, ICollection
 {
@@ -19,22 +19,26 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SingleOrArray{T}"/> class with a single element.
+    /// Initializes a new instance of the <see cref="SingleOrArray{T}"/> class with a single element,
+    /// or empty when the element is null.
     /// </summary>
-    /// <param name="item">The element.</param>
+    /// <param name="item">The element. A null element is ignored.</param>
     public SingleOrArray(T item)
     {
-        _list = new List<T>(1) {item};
+        _list = new List<T>(1);
+        Add(item);
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SingleOrArray{T}"/> class containing the elements of the specified collection.
+    /// Initializes a new instance of the <see cref="SingleOrArray{T}"/> class containing the distinct,
+    /// non-null elements of the specified collection, in their first-occurrence order.
     /// </summary>
-    /// <param name="items">The elements.</param>
+    /// <param name="items">The elements. Nulls and duplicates are skipped.</param>
     public SingleOrArray(params IEnumerable<T> items)
     {
-        // Unlike Add, this constructor keeps nulls and duplicates exactly as given.
-        _list = [..items];
+        // Routed through AddRange so the set stays free of nulls and duplicates, just as with Add.
+        _list = [];
+        AddRange(items);
     }
 
     /// <inheritdoc />
